Several search tests check less than their comments claim, so a wrong result can pass. The query-folder test says both files hold identical spectra but only inspects the first file. The precursor-tolerance, show_ranks and no-decoy tests count rows without checking which queries or peptides they hold. The decoy-method test never checks that query 1's target is untouched. The scoring-ions test takes whatever row comes first for query 1. Each test should check the rows it describes, so that a lost, swapped or misfiled hit fails the test.

The class shares one example search through the ExampleSearch fixture. Several tests also start their own ProgramRun with a changed setting. Three of those tests pass when a count matches, and do not check that the rows behind the count are the right ones. The comments describe specific rows, so the assertions should name them.

Start with PrecursorToleranceSelectsTheCandidates. Its comment says 0.01 Da must give hits for four queries. The test checks that the number of distinct SpectrumID values equals queriesWithHits, and that the summary contains "(5 spectra)  4 Target PSM". If a tolerance bug dropped query 2 and let query 4 through, the count would still be 4 and the test would pass. We already know which four queries have hits: the example test says query 4 matches nothing. So the theory should carry the expected IDs rather than a count.

I pass them as a comma-joined string, because an array argument next to params object[] in InlineData is easy to get wrong. "" means no hits and "1,2,3,5" means the four. Splitting "" on ',' gives one empty entry, so I drop empty entries with a Length filter. That avoids the StringSplitOptions overload and the System import it would need. The summary check becomes "(5 spectra)  " + expected.Length + " Target PSM". For the ppm case that is still "(5 spectra)  0 Target PSM", and for Da it is still 4. The summary text the test looks for does not change, and the ID check is now an ordered set comparison.

ShowRanksLimitsTheScoreLevels has the same gap. Its comment promises one target row for each of the four queries with a hit. The test checks Count == 4 and that every row has Rank "1" and Decoy "0". Two rank-1 rows for query 1 plus one each for 2 and 5 would also pass. I assert that the sorted SpectrumIDs are exactly 1, 2, 3, 5. I also assert that each row's Sequence and AnaScore equal the example's target row for that query, since show_ranks only trims levels and should not rescore.

For the example targets I reuse the pattern already in ModifiedHitsFollowEncodeModifications: filter Decoy "0" and ToDictionary by SpectrumID. That ToDictionary throws on a repeated key, so it succeeds on the example rows only if the example has at most one target row per spectrum.

ModifiedHitsFollowEncodeModifications itself looks up keys "1", "2" and "5". It never checks that the key set is exactly the four queries with hits. A fifth target row for query 4 would go unnoticed. One assertion on the ordered keys closes that, and the summary's "4 Target PSM" agrees with it.

NoDecoySearchWritesTargetRowsOnlyAndKeepsItsLibrary checks the summary, that Decoy is only "0", and the cache listing. Turning decoy search off should not change which target each query finds, and the test does not check that. Using the same example dictionary, I assert two things. The run's SpectrumIDs, sorted, equal the example target keys, so there is one row per query. Each row's Sequence and Modification equal the example's. This relies on the example having exactly one target row per query. That seems probable from ToDictionary and "4 Target PSM", but it still has to hold for this data.

QueryFolderGivesEachFileItsOwnID copies query.mgf to more.mgf, so both files hold identical spectra. It then checks the scans of FileID "1" only. If the second file's rows were attached to the wrong file, or its spectra were read wrongly, the test would not notice. Because the files are identical, each file's result should look the same, apart from the file columns and possibly the SpectrumID numbering. I can't be sure how SpectrumID numbers spectra across files, so I leave it out of the comparison.

I group rows by FileID once. I keep the existing assertion on file "1" scans (2001, 2002, query_3, 2005). I add that file "2" gives the same distinct scans, and that both files give the same sequence of (SpectrumScan, Rank, Decoy, Sequence, AnaScore) tuples. Naming the columns explicitly avoids depending on what else the row type exposes. Keeping the old expected list guards against both files being equally wrong.

DecoyMethodsGiveTheirDecoyPeptides checks only the decoy row of query 1. Two claims are left unchecked. First, the decoy method must not touch the target, so query 1's Decoy "0" row must still be PEPTIDEK under every method. Second, the doc comment says Swap Precursor yields another library peptide, not a rearranged one. A rearranged decoy like EDITPEPK must not be a library peptide, and LGSPEGK must be one.

I add a bool parameter, fromLibrary, to the four InlineData rows. The test then checks that the decoy sequence is, or is not, among the example's target sequences. For the Swap case the example's target for query 5 is LGSPEGK, per the modification test, so Contains holds. For the three sequence methods, EDITPEPK, EPTIDEPK and PEITEDPK are not among the example targets. Those targets include PEPTIDEK, ACDEFGHIK and LGSPEGK, and probably something else for query 3, so DoesNotContain holds as long as query 3's peptide is none of those rearrangements.

I thought about also checking that the rearranged decoys have the same residues as PEPTIDEK. Since the test already asserts the exact decoy string, that check would only test the test data, so I leave it out.

ScoringIonsLimitThePeaksScored takes run.Rows().First(row => row["SpectrumID"] == "1"). That is the target only because rows come in rank order and the target outranks its decoy under these settings. If limiting scoring to y ions changed that ordering, the test would silently check the decoy instead. I select the row by its columns, SpectrumID "1" and Decoy "0", with Single, and assert that it is PEPTIDEK.

The y-count equality is a property of the setting, not of one row. So I apply it to every row with Assert.All. A decoy scored with other ion types would then fail. The NotEqual on totalIonNumber stays on the target hit, as the comment describes.

The comments are updated where they now say more than before. Previously the "(5 spectra)" line for the ppm case read "0 Target PSM" through the int. Now expected.Length gives the same 0, so that expectation is unchanged. No check is loosened. Every existing assertion stays or is replaced by a stricter one that implies it. The ID comparisons imply the old distinct counts, and the Single lookup implies the old First.

@@ -65,6 +65,9 @@
             Assert.Equal(("ACDEFGHIK", "1/1,C,Carbamidomethyl"), (targets["2"]["Sequence"], targets["2"]["Modification"]));
             Assert.Equal(("LGSPEGK", "2/0,L,Acetyl/2,S,Phospho"), (targets["5"]["Sequence"], targets["5"]["Modification"]));
             Assert.Equal("0", targets["1"]["Modification"]);
+            // One target row for each query with a hit and none for query 4, so the lookups above
+            // cannot pass on a result that lost a query or gained one.
+            Assert.Equal(new[] { "1", "2", "3", "5" }, targets.Keys.OrderBy(id => id));
         }
 
         [Fact]
@@ -80,9 +83,16 @@
             Assert.Equal(new[] { "1", "2" }, files.Select(file => file.Item1));
             // Which file gets which ID is not fixed, so only the set of names is compared.
             Assert.Equal(new[] { "more.mgf", "query.mgf" }, files.Select(file => file.Item2).OrderBy(name => name));
+            var byFile = run.Rows().GroupBy(row => row["FileID"]).ToDictionary(group => group.Key, group => group.ToList());
             // The third query has no SCANS line, so its title query_3 serves as its scan, as
             // ReadSpectra sets it; query 4 has no hit and so no row.
-            Assert.Equal(new[] { "2001", "2002", "query_3", "2005" }, run.Rows().Where(row => row["FileID"] == "1").Select(row => row["SpectrumScan"]).Distinct());
+            Assert.Equal(new[] { "2001", "2002", "query_3", "2005" }, byFile["1"].Select(row => row["SpectrumScan"]).Distinct());
+            // Both files hold the same spectra, so the second file must give the same scans and
+            // the same hits as the first; only the file columns tell them apart.
+            Assert.Equal(byFile["1"].Select(row => row["SpectrumScan"]).Distinct(), byFile["2"].Select(row => row["SpectrumScan"]).Distinct());
+            Assert.Equal(
+                byFile["1"].Select(row => (row["SpectrumScan"], row["Rank"], row["Decoy"], row["Sequence"], row["AnaScore"])),
+                byFile["2"].Select(row => (row["SpectrumScan"], row["Rank"], row["Decoy"], row["Sequence"], row["AnaScore"])));
         }
 
         [Fact]
@@ -144,23 +154,37 @@
         }
 
         /// <summary>
-        /// The expected decoy of query 1's PEPTIDEK hit under each method; Swap Precursor yields
-        /// another library peptide, not a rearranged one.
+        /// The expected decoy of query 1's PEPTIDEK hit under each method, and whether that decoy
+        /// is itself a library peptide; Swap Precursor yields another library peptide, not a
+        /// rearranged one.
         /// </summary>
         [Theory]
-        [InlineData("Reverse Sequence", "EDITPEPK")]
-        [InlineData("Shift Sequence", "EPTIDEPK")]
-        [InlineData("Random Sequence", "PEITEDPK")]
-        [InlineData("Swap Precursor", "LGSPEGK")]
-        public void DecoyMethodsGiveTheirDecoyPeptides(string method, string decoy)
+        [InlineData("Reverse Sequence", "EDITPEPK", false)]
+        [InlineData("Shift Sequence", "EPTIDEPK", false)]
+        [InlineData("Random Sequence", "PEITEDPK", false)]
+        [InlineData("Swap Precursor", "LGSPEGK", true)]
+        public void DecoyMethodsGiveTheirDecoyPeptides(string method, string decoy, bool fromLibrary)
         {
             var run = new ProgramRun();
             run.Set("decoy_method", method);
 
             run.Run();
 
-            var hit = run.Rows().Single(row => row["SpectrumID"] == "1" && row["Decoy"] == "1");
+            var rows = run.Rows();
+            var hit = rows.Single(row => row["SpectrumID"] == "1" && row["Decoy"] == "1");
             Assert.Equal(decoy, hit["Sequence"]);
+            // The method changes the decoys only; query 1's target stays PEPTIDEK.
+            Assert.Equal("PEPTIDEK", rows.Single(row => row["SpectrumID"] == "1" && row["Decoy"] == "0")["Sequence"]);
+            // The library peptides are the targets of the example search.
+            var library = example.Run.Rows().Where(row => row["Decoy"] == "0").Select(row => row["Sequence"]).ToList();
+            if (fromLibrary)
+            {
+                Assert.Contains(hit["Sequence"], library);
+            }
+            else
+            {
+                Assert.DoesNotContain(hit["Sequence"], library);
+            }
         }
 
         [Fact]
@@ -175,6 +199,13 @@
 
             Assert.Contains("4 Target PSM  0 Decoy PSM", output);
             Assert.Equal(new[] { "0" }, run.Rows().Select(row => row["Decoy"]).Distinct());
+            // Turning decoys off must not change the targets: one row for each query with a hit,
+            // holding the sequence and modifications the example search found for it.
+            var targets = example.Run.Rows().Where(row => row["Decoy"] == "0").ToDictionary(row => row["SpectrumID"]);
+            Assert.Equal(targets.Keys.OrderBy(id => id), run.Rows().Select(row => row["SpectrumID"]).OrderBy(id => id));
+            Assert.All(run.Rows(), row => Assert.Equal(
+                (targets[row["SpectrumID"]]["Sequence"], targets[row["SpectrumID"]]["Modification"]),
+                (row["Sequence"], row["Modification"])));
             // Without decoy search only the target database is written.
             Assert.Equal(new[] { "msana_target.sqlite" }, Directory.GetDirectories(ProgramRun.LibraryCache)
                 .SelectMany(Directory.GetFiles).Select(Path.GetFileName));
@@ -192,22 +223,32 @@
             // each of the four queries with a hit.
             Assert.Equal(4, run.Rows().Count);
             Assert.All(run.Rows(), row => Assert.Equal(("1", "0"), (row["Rank"], row["Decoy"])));
+            // The four rows belong to the four queries, one each, and hold the example's target
+            // with its score, since show_ranks trims score levels without rescoring.
+            Assert.Equal(new[] { "1", "2", "3", "5" }, run.Rows().Select(row => row["SpectrumID"]).OrderBy(id => id));
+            var targets = example.Run.Rows().Where(row => row["Decoy"] == "0").ToDictionary(row => row["SpectrumID"]);
+            Assert.All(run.Rows(), row => Assert.Equal(
+                (targets[row["SpectrumID"]]["Sequence"], targets[row["SpectrumID"]]["AnaScore"]),
+                (row["Sequence"], row["AnaScore"])));
         }
 
         [Theory]
-        [InlineData("ppm", "0.001", 0)]
-        [InlineData("Da", "0.01", 4)]
-        public void PrecursorToleranceSelectsTheCandidates(string unit, string tolerance, int queriesWithHits)
+        [InlineData("ppm", "0.001", "")]
+        [InlineData("Da", "0.01", "1,2,3,5")]
+        public void PrecursorToleranceSelectsTheCandidates(string unit, string tolerance, string queriesWithHits)
         {
             var run = new ProgramRun();
             // Set replaces both the value and the unit attribute of ms1_tolerance; 0.001 ppm must
-            // give no hits, while 0.01 Da must give hits for four queries.
+            // give no hits, while 0.01 Da must give hits for queries 1, 2, 3 and 5, all but the
+            // query 4 that matches nothing.
             run.Set("ms1_tolerance", tolerance, unit);
+            var expected = queriesWithHits.Split(',').Where(id => id.Length > 0).ToArray();
 
             var output = run.Run();
 
-            Assert.Contains("(5 spectra)  " + queriesWithHits + " Target PSM", output);
-            Assert.Equal(queriesWithHits, run.Rows().Select(row => row["SpectrumID"]).Distinct().Count());
+            Assert.Contains("(5 spectra)  " + expected.Length + " Target PSM", output);
+            // The queries themselves are compared, not only their number.
+            Assert.Equal(expected, run.Rows().Select(row => row["SpectrumID"]).Distinct().OrderBy(id => id));
         }
 
         [Fact]
@@ -218,10 +259,15 @@
 
             run.Run();
 
-            var hit = run.Rows().First(row => row["SpectrumID"] == "1");
-            // With only y ions scoring, the score counts must equal the y counts, and the total
-            // must differ, showing that other ion types were annotated.
-            Assert.Equal((hit["yIonNumber"], hit["yIonNumberMatched"]), (hit["scoreIonNumber"], hit["scoreIonNumberMatched"]));
+            var rows = run.Rows();
+            // The target is picked by its columns rather than by its place in the output, so a
+            // change in rank order cannot make the checks below look at the decoy.
+            var hit = rows.Single(row => row["SpectrumID"] == "1" && row["Decoy"] == "0");
+            Assert.Equal("PEPTIDEK", hit["Sequence"]);
+            // With only y ions scoring, the score counts must equal the y counts in every row,
+            // target or decoy, and the hit's total must differ, showing that other ion types
+            // were annotated.
+            Assert.All(rows, row => Assert.Equal((row["yIonNumber"], row["yIonNumberMatched"]), (row["scoreIonNumber"], row["scoreIonNumberMatched"])));
             Assert.NotEqual(hit["totalIonNumber"], hit["scoreIonNumber"]);
         }
     }
